Importing a BPEL flow ignores the links between its activities. Every activity is drawn straight from the opening parallel gateway to the closing one, so a process where one activity must wait for another comes in as fully parallel, and the modelled order is silently lost. When activities directly inside the same flow are joined by links, the imported diagram should show that order. An activity waiting on several others should wait for all of them, and one that releases several should release them all. Flows without links must import as today. Transition conditions on links may stay unimported.

The import loop treats every child of the flow alike. Once a child is converted and has a start object, it gets a sequence flow from the fork, and its trailing sequence flow, if there is one, is pointed at joinBpmnGateway. Nothing in that loop looks at what the child says about its siblings. The class does know the vocabulary, since FlowChildNameOrder lists target, source and links, but that array only concerns the order of child elements.

In BPEL an activity inside a flow may carry source and target elements, each naming a link through its linkName attribute. The activity holding the target may not start until the one holding the matching source is finished. This is the normal way to express a partial order without nesting sequences, so dropping it changes what the process means and not merely how it looks.

Take a flow with three children: A with a source for link ab, B with a target for ab, and C with neither. Assuming each converts to a start object and a trailing flow, the present lines create three sequence flows out of the fork, to A, B and C, and point all three trailing flows at the join. B can then run before A. What I want is fork to A, A's trailing flow into B, B's into the join, and C exactly as it is now.

The order cannot be settled while walking the children once, because a target may stand earlier in the document than its source. Its start object exists before the source has been converted, and the source's trailing flow does not exist yet. So branches that carry links have to be collected first and connected after the loop, when every start object and trailing flow is known.

I could collect all branches and connect everything afterwards, which gives a slightly simpler loop. That would, however, create the sequence flows of an ordinary flow after all its activities instead of between them, and the order of creation may well matter to whatever UpdateConvertedBpmnElement feeds. I prefer to connect a branch without links on the spot, with the same calls in the same order, and defer only those that have links.

One source leading to one target is easy: the source's trailing flow already exists, so SetTarget can point it at the target's start object instead of at the join. Fan-out is harder, because a trailing flow has only one target. I could try to obtain its origin and draw further flows from there, but nothing here shows how to read that origin. A parallel gateway after the activity solves it with calls already in use: the trailing flow goes to the gateway, and a new sequence flow leads from there to each target.

Fan-in is the mirror image. Several flows drawn straight into one activity would, in BPMN, start it once per arriving flow, which is not what links mean. An activity with several incoming links waits until the status of all of them is known. A parallel gateway in front of the activity gives that waiting, and the sources then lead to the gateway rather than to the activity itself.

A diamond shows both cases. A links to B and to C, and both of those link to D. Today all four hang side by side between fork and join. With the new lines the fork leads only to A, A's trailing flow enters a split gateway with flows to B and C, their trailing flows enter a gateway in front of D, and only D reaches the join. A branch with no incoming sibling link still starts at the fork, and one with no outgoing sibling link still ends at the join, so the ends of the graph stay attached.

Some links cannot be followed. A child without a start object is not connected today, and it will not be collected either, so a link to or from it finds no partner. An empty activity may be such a child; that still has to be checked in its own conversion. A source without a trailing flow cannot lead anywhere, so it must not count as a source; otherwise its target would lose the flow from the fork and gain nothing. In both cases the other activity falls back to the fork or the join, which is today's behaviour.

I match links only between direct children of the same flow. If the source sits deeper, inside a sequence for example, the branch finds no partner and is drawn from fork to join as before. Pulling such a link out to the gateways would need knowledge of the nested conversion that this loop does not have. I also do not require the link to be declared in this flow's own links element, since two children may use a link that an enclosing flow declares, and the order between them is just as real.

Two links between the same pair must not count twice, or the target would get a gateway with a single incoming flow. Counting pairs of branches rather than link names avoids that, and a branch is never paired with itself. A cycle of links would leave its members without a flow from the fork, but BPEL forbids control cycles in links, so I do not add handling for a document that is already invalid.

A source may also carry a transition condition. The import reads none of that today, and I leave it so, because I would have to guess which attributes of a BPMN sequence flow hold an expression. The resulting flow is unconditional, which keeps the order but not the condition. That is a limit worth knowing, yet still closer to the process than full parallelism.

The join, the split after a source and the gateway before a target are all made by the same three calls, so one helper for a parallel gateway serves them, and another covers drawing a sequence flow between two objects. The fork keeps its own lines because it passes this as the source element, which the others do not. The rest of the program creates a BPELFlow when it loads a flow element and from its export factories; this work adds no constructor and asks nothing new of those places.

Tests should pin the link-free flow first: the same flows from the fork and into the join, created in the same order. Then the single link, also with the target placed before its source in the document, the diamond with its two extra gateways, a doubled link between one pair that yields no gateway, and a link whose source has no trailing flow, where the target must still hang from the fork. A link name with no matching partner should import as plain parallel.

@@ -5,7 +5,8 @@
  * flow, matched to the children by position, and routes error flows through scopes and catches.
  * Otherwise it adds one child per normal flow of the split and turns error flows into event
  * handlers. On import, ConvertInto turns the flow into a pair of parallel gateways, a fork and a
- * join, with each child activity converted between them.
+ * join, with each child activity converted between them. Links between the direct children become
+ * sequence flows from the source activity to the target activity.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 namespace PelvoLin.ProcessModeler.Interchange.BPEL.Core.StructureActivity 
 {
 	/// <summary>
-	/// Summary description for BPELFlow.
+	/// Runs its child activities in parallel, except where links between them impose an order.
 	/// </summary>
 	public class BPELFlow : BPELBranch
 	{
@@ -32,6 +33,11 @@
         private static string[] FlowChildNameOrder = new string[] { "target", "source", "links" };
         protected override string[] ChildNameOrder { get { return BPELFlow.FlowChildNameOrder; } }
 
+        // An activity names the links it starts and waits for in its source and target elements.
+        private const string LinkSourceElementName = "source";
+        private const string LinkTargetElementName = "target";
+        private const string LinkNameAttributeName = "linkName";
+
 		public BPELFlow(BPELDocument document, bool isLoading)
 			: base("flow", document, isLoading)
 		{
@@ -117,12 +123,11 @@
             BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, startFlowObject, this);
             startFlowObject.GetAttributeByName("GatewayType").SetStringAttributeValue("Parallel");
 
-            BPMNFlowObject joinBpmnGateway = BPMNElementFactory.GetInstance().CreateGateway();
-            BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, joinBpmnGateway);
-            joinBpmnGateway.GetAttributeByName("GatewayType").SetStringAttributeValue("Parallel");
+            BPMNFlowObject joinBpmnGateway = CreateParallelGateway(containingPool, containingSubProcess);
 
             BPMNFlowObject branchStartFlowObject;
             BPMNSequenceFlow branchOutgoingSequenceFlow;
+            ArrayList linkedBranches = new ArrayList();
 
             foreach (XmlNode xmlNode in this.ChildNodes)
             {
@@ -130,21 +135,154 @@
                 {
                     ((BPELActivity)xmlNode).ConvertInto(containingPool, containingSubProcess, out branchStartFlowObject, out branchOutgoingSequenceFlow);
 
-                    // Each converted child's start object gets a sequence flow from the fork, and
-                    // its trailing sequence flow is retargeted to the join. Children that produce
-                    // no start object are not connected.
+                    // The start object of a child without links gets a sequence flow from the
+                    // fork, and its trailing sequence flow is retargeted to the join. Children
+                    // with links wait until all children are converted. Children that produce no
+                    // start object are not connected.
                     if (branchStartFlowObject != null)
                     {
-                        BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, BPMNElementFactory.GetInstance().CreateSequenceFlow(), startFlowObject, branchStartFlowObject);
-
-                        if (branchOutgoingSequenceFlow != null)
-                            branchOutgoingSequenceFlow.SetTarget(joinBpmnGateway);
-                    }
-                }
-            }
+                        FlowBranch branch = new FlowBranch(xmlNode, branchStartFlowObject, branchOutgoingSequenceFlow);
+
+                        if (branch.HasLinks)
+                        {
+                            linkedBranches.Add(branch);
+                        }
+                        else
+                        {
+                            ConnectFlowObjects(containingPool, containingSubProcess, startFlowObject, branchStartFlowObject);
+
+                            if (branchOutgoingSequenceFlow != null)
+                                branchOutgoingSequenceFlow.SetTarget(joinBpmnGateway);
+                        }
+                    }
+                }
+            }
+
+            ConnectLinkedBranches(containingPool, containingSubProcess, linkedBranches, startFlowObject, joinBpmnGateway);
 
             // The flow's single outgoing sequence flow leaves from the join gateway.
             outgoingSequenceFlow = AddOutgoingSequenceFlow(joinBpmnGateway);
         }
+
+        private void ConnectLinkedBranches(BPMNPool containingPool, BPMNSubProcess containingSubProcess, ArrayList linkedBranches, BPMNFlowObject forkBpmnGateway, BPMNFlowObject joinBpmnGateway)
+        {
+            // A branch without a trailing sequence flow cannot lead to its link targets.
+            foreach (FlowBranch source in linkedBranches)
+            {
+                foreach (FlowBranch target in linkedBranches)
+                {
+                    if (source != target && source.OutgoingSequenceFlow != null && source.IsLinkedTo(target))
+                    {
+                        source.Targets.Add(target);
+                        target.SourceCount++;
+                    }
+                }
+            }
+
+            // A branch with several sources waits for all of them at a gateway of its own.
+            foreach (FlowBranch branch in linkedBranches)
+            {
+                if (branch.SourceCount == 0)
+                {
+                    ConnectFlowObjects(containingPool, containingSubProcess, forkBpmnGateway, branch.EntryFlowObject);
+                }
+                else if (branch.SourceCount > 1)
+                {
+                    BPMNFlowObject mergeBpmnGateway = CreateParallelGateway(containingPool, containingSubProcess);
+                    ConnectFlowObjects(containingPool, containingSubProcess, mergeBpmnGateway, branch.EntryFlowObject);
+                    branch.EntryFlowObject = mergeBpmnGateway;
+                }
+            }
+
+            foreach (FlowBranch branch in linkedBranches)
+            {
+                if (branch.OutgoingSequenceFlow == null)
+                    continue;
+
+                if (branch.Targets.Count == 0)
+                {
+                    branch.OutgoingSequenceFlow.SetTarget(joinBpmnGateway);
+                }
+                else if (branch.Targets.Count == 1)
+                {
+                    branch.OutgoingSequenceFlow.SetTarget(((FlowBranch)branch.Targets[0]).EntryFlowObject);
+                }
+                else
+                {
+                    BPMNFlowObject splitBpmnGateway = CreateParallelGateway(containingPool, containingSubProcess);
+                    branch.OutgoingSequenceFlow.SetTarget(splitBpmnGateway);
+
+                    foreach (FlowBranch target in branch.Targets)
+                        ConnectFlowObjects(containingPool, containingSubProcess, splitBpmnGateway, target.EntryFlowObject);
+                }
+            }
+        }
+
+        private static BPMNFlowObject CreateParallelGateway(BPMNPool containingPool, BPMNSubProcess containingSubProcess)
+        {
+            BPMNFlowObject bpmnGateway = BPMNElementFactory.GetInstance().CreateGateway();
+            BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, bpmnGateway);
+            bpmnGateway.GetAttributeByName("GatewayType").SetStringAttributeValue("Parallel");
+            return bpmnGateway;
+        }
+
+        private static void ConnectFlowObjects(BPMNPool containingPool, BPMNSubProcess containingSubProcess, BPMNFlowObject source, BPMNFlowObject target)
+        {
+            BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, BPMNElementFactory.GetInstance().CreateSequenceFlow(), source, target);
+        }
+
+        /// <summary>
+        /// A converted child activity together with the links it takes part in.
+        /// </summary>
+        private class FlowBranch
+        {
+            // The object that incoming sequence flows lead to.
+            public BPMNFlowObject EntryFlowObject;
+            public readonly BPMNSequenceFlow OutgoingSequenceFlow;
+            public readonly ArrayList Targets = new ArrayList();
+            public int SourceCount = 0;
+
+            private readonly ArrayList sourceLinkNames;
+            private readonly ArrayList targetLinkNames;
+
+            public FlowBranch(XmlNode activity, BPMNFlowObject startFlowObject, BPMNSequenceFlow outgoingSequenceFlow)
+            {
+                this.EntryFlowObject = startFlowObject;
+                this.OutgoingSequenceFlow = outgoingSequenceFlow;
+                this.sourceLinkNames = GetLinkNames(activity, LinkSourceElementName);
+                this.targetLinkNames = GetLinkNames(activity, LinkTargetElementName);
+            }
+
+            public bool HasLinks { get { return this.sourceLinkNames.Count > 0 || this.targetLinkNames.Count > 0; } }
+
+            public bool IsLinkedTo(FlowBranch target)
+            {
+                foreach (string linkName in this.sourceLinkNames)
+                {
+                    if (target.targetLinkNames.Contains(linkName))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private static ArrayList GetLinkNames(XmlNode activity, string elementName)
+            {
+                ArrayList linkNames = new ArrayList();
+
+                foreach (XmlNode childNode in activity.ChildNodes)
+                {
+                    if (childNode is XmlElement && childNode.LocalName.Equals(elementName))
+                    {
+                        string linkName = ((XmlElement)childNode).GetAttribute(LinkNameAttributeName);
+
+                        if (linkName.Length > 0)
+                            linkNames.Add(linkName);
+                    }
+                }
+
+                return linkNames;
+            }
+        }
 	}
 }
